Column labels in the grid editor are ordered as plain text, so "Tier 10" lands ahead of "Tier 2", which is confusing when labels are numbered. Whole numbers inside a label should count by value, still ignoring case. Digits after a decimal point, as in "1.25", should keep ordering as they do now.

Both orderings also call some different columns equal: those sharing a Sequence, or labels differing only in case. Their relative order is then left to chance. Columns sharing a Sequence should follow label order, columns with matching labels should follow Sequence, and BaseColumnId should settle whatever remains.

Each comparer looks at exactly one property today. SortBySequence returns ls.Sequence.CompareTo(rs.Sequence) and nothing more, and SortByLabel returns a case-insensitive string.Compare of the two DisplayLabel values. That leaves two gaps: the label order is purely textual, and both comparers report zero for columns that are plainly different.

The textual gap shows with numbered labels. For "Tier 10" and "Tier 2" the texts agree up to the space, then '1' is compared with '2', so the present result is negative and "Tier 10" comes first. A person scanning a column list expects the opposite. The tie gap is quieter. Two elements with Sequence 4 labelled "Price" and "Cost" compare as 0, as do "price" and "Price" in the label comparer. List.Sort does not promise to keep equal elements in their incoming order, so the outcome then depends on how the list happens to be arranged.

For the numbers I considered walking both labels in step, splitting them into digit and text pieces and comparing piece by piece. That changes more than it should: comparing "Price (Id Code)" with "Price2" would come down to "Price (Id Code)" against "Price", and the shorter piece would win whatever the usual rules say about a space and a digit. Such combined labels are real, since the program builds some by appending " (Id Code)" to a column name.

Instead I derive a sort key from each label by zero-padding every whole number to 20 digits, and then hand the keys to the same string.Compare with the same ignore-case argument. All existing rules for letters, spaces and punctuation keep applying, and only the digits look different. Because the key depends on one label alone, with a fixed width, the order stays consistent across any set of labels. With the new code "Tier 10" and "Tier 2" both carry 20-digit numbers, the first ending in 10 and the second in 02, so the result is positive and "Tier 2" comes first.

Decimal fractions need care. Padding every digit run would turn "Rate 1.25" and "Rate 1.5" into a contest of 25 against 5 and put 1.5 first, which is worse than today. The pattern therefore refuses a run that directly follows a digit and a point, and also refuses to start in the middle of a run, so the 25 in "1.25" is untouched while the leading 1 is padded. "Rate 1.25" still precedes "Rate 1.5", and "Rate 9.5" now precedes "Rate 10.5". A fraction with no leading digit, such as ".5", is still read as a whole number. I accept that, because excluding every run after a point would also leave "No.10" ahead of "No.2".

For ties, each comparer falls back to the other's property and then to BaseColumnId. The two elements at Sequence 4 now resolve to "Cost" before "Price", and "price" at Sequence 2 comes before "Price" at Sequence 5. Labels such as "Tier 07" and "Tier 7" produce the same key, so they count as matching and are placed by Sequence as well. If all three properties agree the result is still 0, which is correct for a comparer and necessary when an element is compared with itself.

A null DisplayLabel is accepted by string.Compare today and sorts ahead of any text. The regular expression would throw on null, so the key for a null label is null and the ordering of such elements does not move. This matters more now, because the sequence comparer also reads labels once two positions are equal. Digit runs longer than 20 characters are left as they stand, which is far beyond anything a column label would sensibly hold.

The label rule is needed by both comparers, so I keep it in one internal helper that they share; two copies could drift apart. The comparers keep their names and parameterless construction, so code that creates them still compiles. What does change is that a zero result is rarer, so it still has to be checked that nobody uses SortByLabel to test whether two labels match; most likely they are only passed to a sort. Building keys on each comparison costs a little, but column lists are probably short enough for that not to matter.

Tests should pin down "Tier 2" before "Tier 10", the two decimal pairs above, a null label sorting first, and case-only differences decided by Sequence. For ties it is worth sorting the same elements from several starting arrangements and expecting one result, with a pair that differs only in BaseColumnId included. Swapping the arguments should always flip the sign. The comments beside both comparers, and the description at the top, also have to state the new order, since the present one says that "price" and "Price" sort as equal.

@@ -1,13 +1,15 @@
 /*
  * Describes how grid columns appear and may be edited. A labeled group holds display elements, and
  * each element carries its position, label, edit status, control and data type. Two comparers sort
- * elements by Sequence or by label. A small record holds an id, label and description for
- * drop-down lists.
+ * elements by Sequence or by label; each settles ties by the other property and then by
+ * BaseColumnId. Whole numbers inside labels are ordered by value. A small record holds an id, label
+ * and description for drop-down lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using PRIVARA.Common;
 using static PRIVARA.Constants.Extensions;
 using PRIVARA.GlobalEditor;
@@ -56,7 +58,11 @@
         public int Compare(GridUserDisplayElement ls, GridUserDisplayElement rs)
         {
             // Sorts in ascending order of Sequence; for example, 3, 1, 2 sorts to 1, 2, 3.
-            return ls.Sequence.CompareTo(rs.Sequence);
+            // Elements sharing a Sequence follow label order, then BaseColumnId.
+            int order = ls.Sequence.CompareTo(rs.Sequence);
+            if (order == 0) order = LabelOrder.Compare(ls.DisplayLabel, rs.DisplayLabel);
+            if (order == 0) order = ls.BaseColumnId.CompareTo(rs.BaseColumnId);
+            return order;
         }
     }
 
@@ -64,8 +70,41 @@
     {
         public int Compare(GridUserDisplayElement ls, GridUserDisplayElement rs)
         {
-            // Labels compare ignoring case, so "price" and "Price" sort as equal.
-            return  string.Compare(ls.DisplayLabel, rs.DisplayLabel, true);
+            // Labels compare ignoring case, so "price" and "Price" match; matching labels
+            // follow Sequence, then BaseColumnId.
+            int order = LabelOrder.Compare(ls.DisplayLabel, rs.DisplayLabel);
+            if (order == 0) order = ls.Sequence.CompareTo(rs.Sequence);
+            if (order == 0) order = ls.BaseColumnId.CompareTo(rs.BaseColumnId);
+            return order;
+        }
+    }
+
+    /// <summary>
+    /// Label order shared by the element comparers: ignores case and reads whole numbers by value,
+    /// so "Tier 2" comes before "Tier 10".
+    /// </summary>
+    internal static class LabelOrder
+    {
+        // Whole numbers are zero-padded to this width; longer digit runs are left as they stand.
+        const int NumberWidth = 20;
+
+        // Digits right after a digit and a point are a fraction, as in "1.25", and are not matched.
+        static readonly Regex wholeNumber = new Regex(@"(?<![0-9]|[0-9]\.)[0-9]+");
+
+        internal static int Compare(string left, string right)
+        {
+            return string.Compare(SortKey(left), SortKey(right), true);
+        }
+
+        static string SortKey(string label)
+        {
+            // A missing label has no key; string.Compare places null first.
+            if (label == null)
+            {
+                return null;
+            }
+
+            return wholeNumber.Replace(label, number => number.Value.PadLeft(NumberWidth, '0'));
         }
     }
 
